The beam tests check less of the beam than their names and comments claim. The reflection test never checks the second point of the beam. After the reflection material is set, it checks only the point count, not where the beam ends or what it burns. The beam is looked up with the first matching object, so a beam left over from an earlier frame would be read without complaint. Only one reflection limit is ever tried. The overheat test never shows that a locked beam stops doing damage. The tests should pin the whole beam path, every burn, and the limit itself.

The beam tests read the laser_beam LineRenderer through the Line property, which takes the first object in StandIn.Scene named laser_beam. If the weapon ever creates a new beam object each frame and leaves the old one behind, First returns the oldest one. The test then checks a stale beam, or fails with a count that points at the wrong cause. The overheat test has the same blind spot from the other side: it asks whether any laser_beam exists, so two beams in one frame would still score a 1.

In BeamReflectsUpToItsLimitOnlyOffTheReflectionMaterialAndBurns the first frame asserts a count of 4 and then checks points 0, 2 and 3. The comment says the beam hits the front face at 9.5, and that is exactly the point never asserted: position 1. A beam whose second point is anywhere still passes. After the front target gets the reflection material, the test checks only that the line has three points. It does not check where those points are, and it does not check that each target is burned again. The third frame, after the back target gets a MeshRenderer with no material, has the same gap.

The test name promises that the beam reflects "up to its limit", but only maxReflections 3 is ever used. A weapon that ignored the field and always stopped after three faces would pass.

The overheat test records whether a beam is drawn each frame, giving "110011110011". It says nothing about damage. A weapon that kept burning the target while locked or released, with only the line hidden, would pass too.

I want one way to say "the beam is exactly these points". A helper, BeamPath, takes the expected points, asserts the count, then checks every position in order. Each point assertion carries a message naming the index and the actual position, so a failure says which point went wrong. It compares with a new two-vector overload of Near. The existing Near that takes three floats becomes a thin call into it, so the rocket test and its lambda keep working unchanged. Overload resolution is safe: a call with three numbers after the vector cannot bind to the two-vector form. I keep Line as the single entry point but switch it to Single, so a second beam object fails loudly instead of being read in place of the current one.

I considered chaining more Near calls inside Assert.True, as the reflection test does now. That chain is how position 1 was dropped: one boolean covering several points makes a missing term invisible, and a failure does not say which point broke. A helper driven by an array cannot skip an index and ties the count check to the point checks.

For the reflection test, the start is the origin, the front face is (0, 0, 9.5) and the back face is (0, 0, -9.5), all as the existing comment and assertions give them. The first frame becomes BeamPath(start, front, rear, front). Today that frame checks three points; afterwards it checks all four. The health check stays at 998 and 99, read through a local Health for the back target instead of calling GetComponent inline.

The second frame has the reflection material on the front target only. The beam hits the front face, reflects, and stops on the back target, so the path is start, front, rear. Each target is touched once. The first frame shows that with power 1 each touch burns one point: two touches took the front from 1000 to 998, and one touch took the back to 99. So the second frame leaves 997 and 98. The third frame adds a MeshRenderer with no material to the back target. The path stays start, front, rear, and health moves to 996 and 97. I keep the later comments and mend the first two: the first now says where the faces sit, because the new lines name them as variables instead of spelling out coordinates at each call.

Three held frames in this test stay under the overheat lock. The overheat test shows a lock only after four held frames in a row, so the second and third frames still fire.

For the limit I add a test that loops over maxReflections 1, 2 and 5, each on a fresh Make with the back target placed as before. With no reflection material set, every face reflects, so only the limit can stop the beam. From the existing case, 3 gives four points: the start and three faces. That implies the beam touches maxReflections faces, starting with the front one, and I build the expected path from that. Faces at odd indices are front and even ones are rear. The front target is touched (limit + 1) / 2 times and the back limit / 2 times, in integer division. For limit 3 that gives 998 and 99, matching the existing assertions. For limit 1 it gives two points, with the front at 999 and the back untouched at 100. For limit 2 it gives three points, with 999 and 99. For limit 5 it gives six points, alternating, with 997 and 98. The back target starting at 100 follows from one burn leaving it at 99. Hold has to be renewed each pass, because Make resets the engine, so the loop calls StandIn.Hold before each frame.

In the overheat test I change the beam check from Any to Count, so each frame appends the number of beams. The expected string stays "110011110011" as long as there is never more than one beam. A leaked beam would show as a 2. Next to it I record, for every frame, whether the front target's health fell below its value before the frame. The beam starts at the origin facing the front target, so any drawn beam burns it. The burns string must equal the beam string. That pins down that the two locked frames and the two released frames do no damage, and that every lit frame does. I compare against s rather than repeating the literal, because the claim is that burns and beams line up, whatever the pattern is. Comparing "is lower" rather than an exact amount keeps this test about timing, not about how far the beam travels after reflecting off the front face.

The miss test points the player along +x from (5, 1, -3) and expects the beam to end 50 units on at (55, 1, -3). I express it with BeamPath as two points, which also keeps the count check. I add that the target's health stays 1000, because a beam that misses should burn nothing and nothing checks that today.

Nothing outside the beam tests changes. Near keeps its three-float form for the projectile test, and Line keeps its name and type. The raycast, scope and crosshair tests are untouched. If the weapon behaves as the current comments describe, every strengthened assertion holds. Each one now fails on its own if a beam point moves, a burn goes missing, a locked beam still does damage, the limit is ignored, or a stale beam object is left in the scene.

@@ -32,10 +32,25 @@
 	/// The scope overlay is the scope texture drawn at 1280 by 800.
 	/// </summary>
 	bool Scoped { get { return StandIn.GUIDrawn.Any(d => d.texture == w.scopeTex && d.rect.width == 1280 && d.rect.height == 800); } }
-	LineRenderer Line { get { return StandIn.Scene.First(g => g.name == "laser_beam").GetComponent<LineRenderer>(); } }
+	/// <summary>
+	/// The one laser_beam in the scene. Single rather than First, so a beam left behind by an
+	/// earlier frame fails the test instead of being read in place of the current one.
+	/// </summary>
+	LineRenderer Line { get { return StandIn.Scene.Single(g => g.name == "laser_beam").GetComponent<LineRenderer>(); } }
 	static void F(int n = 1) { StandIn.Frames(n, .25f); }
 	static GameObject[] C(string name) { return StandIn.Scene.Where(g => g.name == name + "(Clone)").ToArray(); }
-	static bool Near(Vector3 a, float x, float y, float z) { return Vector3.Distance(a, new Vector3(x, y, z)) < 1e-3f; }
+	static bool Near(Vector3 a, float x, float y, float z) { return Near(a, new Vector3(x, y, z)); }
+	static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 1e-3f; }
+	/// <summary>
+	/// Checks that the beam has exactly these points, in order, so no point goes unchecked.
+	/// </summary>
+	void BeamPath(params Vector3[] points)
+	{
+		LineRenderer line = Line;
+		Assert.Equal(points.Length, line.positionCount);
+		for (int i = 0; i < points.Length; i++)
+			Assert.True(Near(line.GetPosition(i), points[i]), "beam point " + i + " is at " + line.GetPosition(i));
+	}
 	/// <summary>
 	/// Holds the right mouse button for one 0.1 s frame, then releases it over another, so each
 	/// call is a single press.
@@ -133,41 +148,52 @@
 	[Fact]
 	public void BeamReflectsUpToItsLimitOnlyOffTheReflectionMaterialAndBurns()
 	{
-		// The back target sits 20 units behind the front one.
+		// The back target sits 20 units behind the front one. Its face is at z -9.5, the front
+		// target's at 9.5, and the beam starts at the origin.
 		Make(); w.type = WeaponType.Beam; w.maxReflections = 3;
 		GameObject back = Mission.Target("Back", new Vector3(0, 0, -10));
-		StandIn.Hold("Fire1"); F();
-		Assert.Equal(4, Line.positionCount);
-		// The beam hits the front face at z 9.5, reflects to the back face at -9.5 and returns to
-		// 9.5. That makes four points, two burns on the front target (1000 to 998) and one on the
-		// back (to 99).
-		Assert.True(Near(Line.GetPosition(0), 0, 0, 0) && Near(Line.GetPosition(2), 0, 0, -9.5f) && Near(Line.GetPosition(3), 0, 0, 9.5f));
-		Assert.Equal(new[] { 998f, 99f }, new[] { h.health, back.GetComponent<Health>().health });
+		Health b = back.GetComponent<Health>();
+		Vector3 start = new Vector3(0, 0, 0), front = new Vector3(0, 0, 9.5f), rear = new Vector3(0, 0, -9.5f);
+		StandIn.Hold("Fire1"); F();
+		// The beam hits the front face, reflects to the back face and returns to the front. That
+		// makes four points, two burns on the front target (1000 to 998) and one on the back (to
+		// 99).
+		BeamPath(start, front, rear, front);
+		Assert.Equal(new[] { 998f, 99f }, new[] { h.health, b.health });
 		w.reflectionMaterial = new Material(null);
 		m.targets[0].AddComponent<MeshRenderer>().sharedMaterial = w.reflectionMaterial;
 		F();
 		// Once the front target has the reflection material, the back target, which lacks it, ends
-		// the beam at three points.
-		Assert.Equal(3, Line.positionCount);
+		// the beam at three points. Each target is touched once, so each burns once more.
+		BeamPath(start, front, rear);
+		Assert.Equal(new[] { 997f, 98f }, new[] { h.health, b.health });
+		// A renderer without the reflection material does not make the back target reflect.
 		back.AddComponent<MeshRenderer>();
 		F();
-		Assert.Equal(3, Line.positionCount);
+		BeamPath(start, front, rear);
+		Assert.Equal(new[] { 996f, 97f }, new[] { h.health, b.health });
 	}
 
 	[Fact]
 	public void BeamOverheatLocksUntilHalfCooledAndReleaseDropsBeamAndHeat()
 	{
 		Make(); w.type = WeaponType.Beam;
-		string s = "";
+		string s = "", burns = "";
 		foreach (char c in "HHRRHHHHHHHH")
 		{
+			float before = h.health;
 			if (c == 'H') StandIn.Hold("Fire1"); else StandIn.Release("Fire1");
-			F(); s += StandIn.Scene.Any(g => g.name == "laser_beam") ? 1 : 0;
+			F(); s += StandIn.Scene.Count(g => g.name == "laser_beam");
+			burns += h.health < before ? 1 : 0;
 		}
 		// Four held frames overheat the beam, and it stays off for two frames. Releasing after the
 		// first two frames drops the beam and its heat, which is why the next run lasts four
-		// frames before locking.
+		// frames before locking. Counting the beams also catches a frame that leaves a second one
+		// behind.
 		Assert.Equal("110011110011", s);
+		// The target burns on exactly the frames that show a beam, so a locked or released beam
+		// does no damage.
+		Assert.Equal(s, burns);
 	}
 
 	[Fact]
@@ -177,8 +203,28 @@
 		// A 90 degree yaw points forward along +x, so a 50 unit miss ends at (55, 1, -3).
 		m.player.transform.position = new Vector3(5, 1, -3); m.player.transform.rotation = Quaternion.Euler(0, 90, 0);
 		StandIn.Hold("Fire1"); F();
-		Assert.Equal(2, Line.positionCount);
-		Assert.True(Near(Line.GetPosition(0), 5, 1, -3) && Near(Line.GetPosition(1), 55, 1, -3));
+		BeamPath(new Vector3(5, 1, -3), new Vector3(55, 1, -3));
+		// A beam that misses burns nothing.
+		Assert.Equal(1000f, h.health);
+	}
+
+	[Fact]
+	public void BeamTouchesExactlyMaxReflectionsFacesWhenEverythingReflects()
+	{
+		// Between the front face at 9.5 and the back face at -9.5, with no reflection material
+		// set, only the limit stops the beam. It touches maxReflections faces, starting with the
+		// front one, and burns a target once per touch.
+		foreach (int limit in new[] { 1, 2, 5 })
+		{
+			Make(); w.type = WeaponType.Beam; w.maxReflections = limit;
+			Health b = Mission.Target("Back", new Vector3(0, 0, -10)).GetComponent<Health>();
+			StandIn.Hold("Fire1"); F();
+			Vector3[] path = new Vector3[limit + 1];
+			path[0] = new Vector3(0, 0, 0);
+			for (int i = 1; i <= limit; i++) path[i] = new Vector3(0, 0, i % 2 == 1 ? 9.5f : -9.5f);
+			BeamPath(path);
+			Assert.Equal(new[] { 1000f - (limit + 1) / 2, 100f - limit / 2 }, new[] { h.health, b.health });
+		}
 	}
 
 	[Fact]
